In the settings dialog, OK looks the same whether or not anything has been altered. Someone who changes a box and changes it back, or who only opens the dialog to look, cannot tell whether OK would save anything.

OK should be available only while at least one setting differs from the one in force, and should follow each choice as it is made, including when a choice is put back. It must agree exactly with what OK stores. With nothing altered, the dialog can then no longer be confirmed, only dismissed. What gets stored and flagged for each setting stays as it is.

The dialog decides what has changed at one moment only, inside btn_Click. There each setting has its own comparison against App, written straight into an if condition, and a true result stores the value and ORs a flag into App.setting. Until that click, the answer to "is there anything to save" exists nowhere, so the window has nothing to show the user. The constructor ends by filling the check boxes from App and then simply stops; nothing there reacts to later choices.

The need is therefore to ask the same six questions earlier and more often. The danger is asking them twice in two different wordings. If I write a second set of comparisons for the button and leave the first set in the click handler, the two can drift apart, and then OK is grey while there is something to store, or lit while there is nothing. So I move each comparison into a small private property, and let both the button state and the click handler read it. After that, "OK is available" and "OK stores something" are the same statement by construction.

The code suggests another route: a single dirty flag, set by any change event and never cleared. It is shorter, but it gives the wrong answer when a user ticks a box and unticks it again, since the flag stays up although nothing differs. Comparing live values against App has no such memory. It also costs next to nothing, because there are only six cheap comparisons and they run only when the dialog opens, when one of these change events arrives and when OK is clicked.

For listening I use the window itself rather than each control. Selection changes and the checked, unchecked and indeterminate events all bubble, so four AddHandler calls at window level cover every combo box and check box, and a RoutedEventHandler is accepted for all four. The event fields live on Selector and ToggleButton, which need the System.Windows.Controls.Primitives namespace. Some of these events may also arrive from inside a combo box, for instance when its drop-down opens. That is harmless, because the handler only recomputes the state and never assumes which control spoke.

Order matters in the constructor. The handlers are attached after the controls have received their starting values, so the initial filling does not trigger a run of pointless updates. That also means no event announces the starting state, so the constructor has to compute it once explicitly as its last step. Without that call the button would keep whatever state it starts with until the first choice, which is exactly the case of a user who only opens the dialog to look.

Take App.AutTimeSync equal to 1. The box opens ticked, and today OK would compare 1 with 1 and skip the setting, but the window gives no hint of that. With the new lines TimeSyncChanged is false, and if the other five are false too, OK is grey. Unticking gives 0 against 1, so OK becomes available, and a click stores 0 and sets GSET_Time as it does now. Ticking again gives 1 against 1 and OK goes grey once more.

A less tidy input is App.AutTimeSync equal to 2. The box opens unticked, because only 1 counts as ticked, and the present condition then compares 0 with 2 and stores 0 on OK. I keep that result. Under the new lines OK is available from the start in this case, which is honest: pressing it really would alter a stored value. The null state of chk_AutoRun behaves the same way, since null differs from both true and false. It counts as changed and false is stored, so the comment explaining this moves along with the comparison.

The combo boxes keep their own rules. No selected language or no selected schedule still means unchanged, so neither can light the button alone. The schedule is compared as text, Tag against App.UpdSchedule.ToString(), and that stays. The local variable sch disappears from the click handler, so the store has to reach the Tag through cb_Schedule.SelectedItem. The cast there is safe, because ScheduleChanged is true only when the selected item is a ComboBoxItem. The colour has no such exemption: an index of -1 against a skin_color of 0 counts as changed, just as it does today.

One effect reaches beyond the window. MainWindow creates the dialog with a parameterless constructor, and that still works. However, it can no longer receive a confirmation that carries no new change. It probably acts only on the flags, in which case it loses nothing, but I should check that it does not rely on an empty OK to retry earlier work. If OK is the default button, Enter will also do nothing while it is grey, which fits the intent.

A test should open the dialog with values that match App and find OK disabled, then alter each of the six settings in turn, expect it enabled, put the choice back and expect it disabled. It should also pin that two altered settings with only one restored leave it enabled, that AutTimeSync at 2 opens with it enabled, and that a click still stores the same values and sets the same flags as before.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ApCent
 {
@@ -42,6 +43,64 @@
             chk_AutoRun.IsChecked = App.bAutoRun;
             chk_TimeSync.IsChecked = App.AutTimeSync == 1;
             chk_BiosLang.IsChecked = App.AutBLang == 1;
+
+            // These events bubble, so the window hears every combo box and check box. They are
+            // attached after the controls are filled, so the first state is computed explicitly.
+            AddHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(Choice_Changed));
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Choice_Changed));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Choice_Changed));
+            AddHandler(ToggleButton.IndeterminateEvent, new RoutedEventHandler(Choice_Changed));
+            UpdateOkButton();
+        }
+
+        // Each property tells whether OK would store that setting. The OK button's state and
+        // btn_Click both rely on them, so the two always agree.
+        private bool LangChanged
+        {
+            get { return cb_Lang.SelectedItem != null && (string)cb_Lang.SelectedItem != App.CurLangId; }
+        }
+
+        private bool ColorChanged
+        {
+            get { return cb_Color.SelectedIndex != App.skin_color; }
+        }
+
+        private bool ScheduleChanged
+        {
+            get
+            {
+                ComboBoxItem sch = cb_Schedule.SelectedItem as ComboBoxItem;
+                return sch != null && (string)sch.Tag != App.UpdSchedule.ToString();
+            }
+        }
+
+        // IsChecked is a bool?. A null state differs from both true and false, so it marks the
+        // setting changed, and OK stores false.
+        private bool AutoRunChanged
+        {
+            get { return chk_AutoRun.IsChecked != App.bAutoRun; }
+        }
+
+        private bool TimeSyncChanged
+        {
+            get { return (chk_TimeSync.IsChecked == true ? 1 : 0) != App.AutTimeSync; }
+        }
+
+        private bool BiosLangChanged
+        {
+            get { return (chk_BiosLang.IsChecked == true ? 1 : 0) != App.AutBLang; }
+        }
+
+        private void Choice_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // OK is available only while it has something to store.
+        private void UpdateOkButton()
+        {
+            btn_Ok.IsEnabled = LangChanged || ColorChanged || ScheduleChanged
+                || AutoRunChanged || TimeSyncChanged || BiosLangChanged;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
@@ -53,38 +112,35 @@
                 return;
             }
 
-            if (cb_Lang.SelectedItem != null && (string)cb_Lang.SelectedItem != App.CurLangId)
+            if (LangChanged)
             {
                 App.CurLangId = (string)cb_Lang.SelectedItem;
                 // The flags are ORed in, so flags left from earlier OKs stay set until the caller
                 // clears App.setting.
                 App.setting |= Gsetting.GSET_Lang;
             }
-            if (cb_Color.SelectedIndex != App.skin_color)
+            if (ColorChanged)
             {
                 App.skin_color = cb_Color.SelectedIndex;
                 App.setting |= Gsetting.GSET_Clr;
             }
-            ComboBoxItem sch = cb_Schedule.SelectedItem as ComboBoxItem;
-            if (sch != null && (string)sch.Tag != App.UpdSchedule.ToString())
+            if (ScheduleChanged)
             {
                 // The Tag must be numeric text, or int.Parse throws.
-                App.UpdSchedule = int.Parse((string)sch.Tag);
+                App.UpdSchedule = int.Parse((string)((ComboBoxItem)cb_Schedule.SelectedItem).Tag);
                 App.setting |= Gsetting.GSET_Sch;
             }
-            // IsChecked is a bool?. A null state differs from both true and false, so it marks the
-            // setting changed and stores false.
-            if (chk_AutoRun.IsChecked != App.bAutoRun)
+            if (AutoRunChanged)
             {
                 App.bAutoRun = chk_AutoRun.IsChecked == true;
                 App.setting |= Gsetting.GSET_ARun;
             }
-            if ((chk_TimeSync.IsChecked == true ? 1 : 0) != App.AutTimeSync)
+            if (TimeSyncChanged)
             {
                 App.AutTimeSync = chk_TimeSync.IsChecked == true ? 1 : 0;
                 App.setting |= Gsetting.GSET_Time;
             }
-            if ((chk_BiosLang.IsChecked == true ? 1 : 0) != App.AutBLang)
+            if (BiosLangChanged)
             {
                 App.AutBLang = chk_BiosLang.IsChecked == true ? 1 : 0;
                 App.setting |= Gsetting.GSET_BLang;
